The user-group permission audit repeats itself heavily. For each direction and each Apply kind it makes five LeftDifferent or RightDifferent calls, but the scans, monitor-results and sessions calls use exactly the same predicate as the base ResultsView call. That makes twenty comparisons where only eight differ. The id unions then merge the same results again and again. I want the duplication gone so that it is clear which results really differ. The audit entry must stay exactly the same: the same ids looked up, the same names in every Detail field, and the same behaviour when nothing changed.

AddPermisionsToUserGroupAuditLog builds four families of comparison results. The first two are roles.LeftDifferent against dbRoles for ApplyOperator.All and for ApplyOperator.Any. The other two are roles.RightDifferent for the same two operators. Each family has five variables. In every family, the plain variable and the ScansGroup, MonitorResultsGroup and SessionsGroup variables pass a predicate with the same text: the Apply check plus s.Name == ClientPermissionName.ResultsView. Only the KeystrokesGroup variable tests ViewingKeystrokes. The comments already say this: the three calls "pass the same predicate as clInstAdd … so for the same inputs they produce the same entries". Twelve of the twenty calls therefore repeat the work of a call made a line earlier.

The repetition spreads further down. Each id set, whether addedIds, deletedIds, addedClIds or deletedClIds, is a chain of five Selects joined by Union. Three links of every chain re-add ids that the first link has already produced. Because those chains are deferred, the Any() check and the ToList() at the client fetch each rerun all five Selects. A reader also has to compare twenty long predicates to see that only two of each five are distinct.

I make the comparison once per distinct predicate and let the three ResultsView categories refer to that single result. The variable names stay, so clInstAddScansGroup becomes simply clInstAdd, and the same holds for the other families. The Detail initializer is long and already names each category variable. Keeping those names lets every one of its twenty Joins stay as it is. I think that is safer than rewriting the Joins to point at the base variables, and it keeps the size of the change small.

I considered a shared predicate delegate passed to the five calls. That would shorten the text but still run twenty comparisons. It also depends on the parameter type of LeftDifferent, which is probably a plain Func but has not been checked. Plain aliasing needs nothing but the existing return value. I also decided not to "correct" the categories to use other permission names. The scans, monitor-results and sessions fields get the ResultsView entries today, and this is a refactor, so every field must keep getting exactly what it gets now.

Once the lists are shared, each Union chain shrinks to the base list and the keystrokes list. Union keeps first-seen order and drops duplicates. Adding three copies of a sequence that is already present changes neither the members nor their order. Take an added All/ResultsView entry with value 3 and another with 7, plus an added All/ViewingKeystrokes entry with 7 and one with 9. Today addedIds is 3, 7 from clInstAdd, nothing new from the three repeats, then 9, which gives {3, 7, 9}. With the shorter chain it is 3, 7 and then 9, the same set in the same order. GetClientsByIds therefore receives the same list. NewUninstalationClientNames, NewClientNames, NewMonitorResultClientNames and NewLoginClientNames each still join dbCls with the entries 3 and 7, so they give the same names as before.

This relies on LeftDifferent and RightDifferent being deterministic for equal arguments, which the existing comments assume. It also relies on their results surviving more than one enumeration. Probably both hold. The present code already enumerates each result several times, in the Any() check, the ToList() and the Joins. Sharing one result object between four variables only means that object is enumerated where four equal ones were enumerated before.

The empty case stays the same. If nothing changed, all eight distinct lists are empty, the four shortened chains are empty, and the Any() guard skips the fetch and the save as before. An entry whose Values is empty still throws at First(), during the same Any() check.

Several comments have to follow the code. The comparer comment says it is "shared by all twenty comparisons below", which becomes eight. The "three calls" comment now describes shared lists rather than repeated calls, and the Any-family comment gets the same remark. The Detail comment "one per comparison list" is no longer accurate when twenty fields draw on eight lists, so it has to say that the ResultsView categories share a list. The Union comment about deferred evaluation and its {3, 7, 9} example stays correct. The user-level method is a separate path with its own shape, and nothing in it changes.

A test should pin the whole Detail for a mixed input. It should include an added and a removed ResultsView entry for both All and Any, plus keystroke entries, with one id appearing in both the ResultsView list and the keystrokes list. The test should assert all twenty fields and the id list passed to GetClientsByIds, so the shared lists are shown to give byte-identical text.

The class keeps its shape, the method signature and its caller in the group-permissions code stay untouched, and no storage or audit format changes. The only observable difference is fewer comparison calls, which the caller cannot see.

@@ -44,7 +44,7 @@
             // error. All three arguments must be non-null for any comparison to run.
             if (group != null && dbRoles != null && roles != null)
             {
-                // One comparer instance is shared by all twenty comparisons below. Whatever it
+                // One comparer instance is shared by all eight comparisons below. Whatever it
                 // treats as equal decides which entries count as changed in every category.
                 var comparer = new AuditLogClientPermissionEqualityComparer();
                 // LeftDifferent of roles against dbRoles, with the predicate ApplyOperator.All and
@@ -54,21 +54,23 @@
                 roles.LeftDifferent(
                             dbRoles,
                             comparer, s => s.Apply == ApplyOperator.All && s.Name == ClientPermissionName.ResultsView);
-                // These three calls pass the same predicate as clInstAdd, All with ResultsView, so
-                // for the same inputs they produce the same entries.
-                var clInstAddScansGroup = roles.LeftDifferent(dbRoles, comparer, s => s.Apply == ApplyOperator.All && s.Name == ClientPermissionName.ResultsView);
-                var clInstAddMonitorResultsGroup = roles.LeftDifferent(dbRoles, comparer, s => s.Apply == ApplyOperator.All && s.Name == ClientPermissionName.ResultsView);
-                var clInstAddSessionsGroup = roles.LeftDifferent(dbRoles, comparer, s => s.Apply == ApplyOperator.All && s.Name == ClientPermissionName.ResultsView);
+                // The scans, monitor-result and sessions categories take exactly the entries of
+                // clInstAdd, All with ResultsView, so they share that list instead of repeating
+                // the comparison.
+                var clInstAddScansGroup = clInstAdd;
+                var clInstAddMonitorResultsGroup = clInstAdd;
+                var clInstAddSessionsGroup = clInstAdd;
                 // Within this family, only the keystrokes variant tests for ViewingKeystrokes
                 // instead of ResultsView.
                 var clInstAddKeystrokesGroup = roles.LeftDifferent(dbRoles, comparer, s => s.Apply == ApplyOperator.All && s.Name == ClientPermissionName.ViewingKeystrokes);
 
-                // The same five-way split for ApplyOperator.Any entries. In the Detail these lists
-                // are joined against client groups rather than clients.
+                // The same five-way split for ApplyOperator.Any entries, with the three ResultsView
+                // categories again sharing one list. In the Detail these lists are joined against
+                // client groups rather than clients.
                 var clUninstAdd = roles.LeftDifferent(dbRoles, comparer, s => s.Apply == ApplyOperator.Any && s.Name == ClientPermissionName.ResultsView);
-                var clUninstAddScansGroup = roles.LeftDifferent(dbRoles, comparer, s => s.Apply == ApplyOperator.Any && s.Name == ClientPermissionName.ResultsView);
-                var clUninstAddMonitorResultsGroup = roles.LeftDifferent(dbRoles, comparer, s => s.Apply == ApplyOperator.Any && s.Name == ClientPermissionName.ResultsView);
-                var clUninstAddSessionsGroup = roles.LeftDifferent(dbRoles, comparer, s => s.Apply == ApplyOperator.Any && s.Name == ClientPermissionName.ResultsView);
+                var clUninstAddScansGroup = clUninstAdd;
+                var clUninstAddMonitorResultsGroup = clUninstAdd;
+                var clUninstAddSessionsGroup = clUninstAdd;
                 var clUninstAddKeystrokesGroup = roles.LeftDifferent(dbRoles, comparer, s => s.Apply == ApplyOperator.Any && s.Name == ClientPermissionName.ViewingKeystrokes);
 
                 // The RightDifferent counterparts with the same predicates. They feed deletedIds
@@ -77,53 +79,43 @@
                 roles.RightDifferent(
                             dbRoles,
                             comparer, s => s.Apply == ApplyOperator.All && s.Name == ClientPermissionName.ResultsView);
-                var clInstRemScansGroup = roles.RightDifferent(dbRoles, comparer, s => s.Apply == ApplyOperator.All && s.Name == ClientPermissionName.ResultsView);
-                var clInstRemMonitorResultsGroup = roles.RightDifferent(dbRoles, comparer, s => s.Apply == ApplyOperator.All && s.Name == ClientPermissionName.ResultsView);
-                var clInstRemSessionsGroup = roles.RightDifferent(dbRoles, comparer, s => s.Apply == ApplyOperator.All && s.Name == ClientPermissionName.ResultsView);
+                var clInstRemScansGroup = clInstRem;
+                var clInstRemMonitorResultsGroup = clInstRem;
+                var clInstRemSessionsGroup = clInstRem;
                 var clInstRemKeystrokesGroup = roles.RightDifferent(dbRoles, comparer, s => s.Apply == ApplyOperator.All && s.Name == ClientPermissionName.ViewingKeystrokes);
 
                 // Any entries from RightDifferent. They are joined against client groups for the
                 // removed group-name fields.
                 var clUninstRem = roles.RightDifferent(dbRoles, comparer, s => s.Apply == ApplyOperator.Any && s.Name == ClientPermissionName.ResultsView);
-                var clUninstRemScansGroup = roles.RightDifferent(dbRoles, comparer, s => s.Apply == ApplyOperator.Any && s.Name == ClientPermissionName.ResultsView);
-                var clUninstRemMonitorResultsGroup = roles.RightDifferent(dbRoles, comparer, s => s.Apply == ApplyOperator.Any && s.Name == ClientPermissionName.ResultsView);
-                var clUninstRemSessionsGroup = roles.RightDifferent(dbRoles, comparer, s => s.Apply == ApplyOperator.Any && s.Name == ClientPermissionName.ResultsView);
+                var clUninstRemScansGroup = clUninstRem;
+                var clUninstRemMonitorResultsGroup = clUninstRem;
+                var clUninstRemSessionsGroup = clUninstRem;
                 var clUninstRemKeystrokesGroup = roles.RightDifferent(dbRoles, comparer, s => s.Apply == ApplyOperator.Any && s.Name == ClientPermissionName.ViewingKeystrokes);
 
                 // Union drops duplicates by default equality, so ids {3, 7} from clInstAdd and {7,
                 // 9} from the keystrokes list give {3, 7, 9}. The chain is deferred: it is
                 // evaluated in the Any() check and again by ToList() at the client fetch, and each
                 // evaluation reruns the Selects over every source.
+                // The scans, monitor-result and sessions lists share clInstAdd, so they would add
+                // no ids and are left out of this and the three chains below.
                 var addedIds = clInstAdd.Select(s => s.Values.First())
-                    .Union(clInstAddMonitorResultsGroup.Select(s => s.Values.First()))
-                    .Union(clInstAddScansGroup.Select(s => s.Values.First()))
-                    .Union(clInstAddSessionsGroup.Select(s => s.Values.First()))
                     .Union(clInstAddKeystrokesGroup.Select(s => s.Values.First()));
                 
                 // Ids of removed All entries. Together with addedIds, these are the only ids sent
                 // to GetClientsByIds, so only they can resolve to client names.
                 var deletedIds = clInstRem.Select(s => s.Values.First())
-                    .Union(clInstRemMonitorResultsGroup.Select(s => s.Values.First()))
-                    .Union(clInstRemScansGroup.Select(s => s.Values.First()))
-                    .Union(clInstRemSessionsGroup.Select(s => s.Values.First()))
                     .Union(clInstRemKeystrokesGroup.Select(s => s.Values.First()));
 
                 // Ids from Any entries are used only in the change check below. The group names
                 // for these entries come from joining dbClGroups with the lists directly, not from
                 // these ids.
                 var addedClIds = clUninstAdd.Select(s => s.Values.First())
-                    .Union(clUninstAddScansGroup.Select(s => s.Values.First()))
-                    .Union(clUninstAddMonitorResultsGroup.Select(s => s.Values.First()))
-                    .Union(clUninstAddSessionsGroup.Select(s => s.Values.First()))
                     .Union(clUninstAddKeystrokesGroup.Select(s => s.Values.First()));
 
                 // The same for removed Any entries. First() on an entry whose Values is empty
                 // throws InvalidOperationException, and nothing in this method catches it at this
                 // point.
                 var deletedClIds = clUninstRem.Select(s => s.Values.First())
-                    .Union(clUninstRemScansGroup.Select(s => s.Values.First()))
-                    .Union(clUninstRemMonitorResultsGroup.Select(s => s.Values.First()))
-                    .Union(clUninstRemSessionsGroup.Select(s => s.Values.First()))
                     .Union(clUninstRemKeystrokesGroup.Select(s => s.Values.First()));
                                                                                     // если мы добавляем или удаляем хоть один клиент, то аудитлог нужно создавать
                 if (addedIds.Any() || deletedIds.Any() || addedClIds.Any() || deletedClIds.Any())
@@ -152,7 +144,8 @@
                     // sits outside the try, so an exception it throws reaches the caller.
                     if (dbCls != null && dbClGroups != null)
                     {
-                        // The Detail gets twenty fields, one per comparison list. Each Join
+                        // The Detail gets twenty fields, one per category list, where the three
+                        // ResultsView categories of each family share one list. Each Join
                         // matches an entry's first value against an Id, keeps only matches, and
                         // hands the names to GetText with "; ". Join keeps the order of dbCls or
                         // dbClGroups, not the order of the permissions, and an id found in two
